A config editor can say whether copy, cut, paste and delete are possible, but it has no comparable question for undo and redo, so a menu or toolbar cannot grey those two out properly. Each of the six edit commands also has to be wired up by hand. I want one common way to ask any config editor whether a given edit command is available, and to run it only when it is. Editors should be able to report whether there is something to undo or redo. Existing editors must keep compiling unchanged, with undo and redo counted as available until they report otherwise.

The editor contract offers six edit commands: Undo, Redo, Copy, Cut, Paste and Delete. Four of them have a companion question, namely CanCopy, CanCut, CanPaste and CanDelete. Undo and Redo have none. They are plain void methods whose comments say only that they undo or redo the last action, so a caller learns neither beforehand nor afterwards whether there was an action to act on.

That matters most for whatever draws the menu or toolbar. For Copy it can call CanCopy and disable the button when the answer is false. For Undo it has nothing on this contract to call, so the button either stays enabled all the time or takes its state from somewhere else. Some undo history probably sits behind each editor and may hold the answer, but whether it exposes that still has to be checked, and a menu should not need to know about it to enable a button.

The second awkwardness follows from the first. Because the commands are six separately named methods with only four matching questions, there is no uniform way to handle "the user picked this edit command". Every place that does so has to pair each method with its own check, and has to remember that two of the pairs are incomplete. A value that names the command, plus one question and one action that accept it, removes that repetition.

The obvious move is to add CanUndo and CanRedo straight to IDeltaConfigEditor. I decide against it, because every class implementing the interface would stop compiling until it had both methods. Those classes live elsewhere in the program, and I want existing editors to keep building unchanged. Default bodies inside the interface would avoid the break, but they depend on a language version and runtime that I would have to confirm first, and nothing here needs them.

So the undo and redo questions go into a small separate interface, IUndoRedoState, with CanUndo and CanRedo. An editor that knows its history implements it alongside its editor interface, and one that does not is left alone. I write the two members as methods rather than properties so that they read like CanCopy and the rest. The comments on Undo and Redo point to the new interface, since someone reading those two methods is exactly the person who wonders how to tell whether they will do anything.

The commands themselves become an enum, ConfigEditCommand, with one member for each of the six methods. The common question and action are extension methods on IDeltaConfigEditor, named CanExecute and Execute. As extension methods they are available on anything typed as that interface and ask nothing of its implementers. I keep them beside the interfaces because they are only a thin mapping onto these members and have to change whenever the set of commands changes.

The important choice is what CanExecute says for Undo or Redo when the editor does not implement IUndoRedoState. I return true. Today nothing on the contract stops a caller from calling Undo at any time, so treating it as available matches the present situation. Returning false would disable undo for every editor that has not yet adopted the optional interface, which is a far worse surprise than a button that is sometimes enabled with nothing to do.

Take an editor with nothing selected, where CanCopy returns false. Under the present contract the caller has to call CanCopy itself, see false and skip Copy, and if it forgets, Copy runs regardless. With the new members, CanExecute with ConfigEditCommand.Copy returns that same false, and Execute with the same value returns false without calling Copy. Once a device is selected and CanCopy returns true, Execute calls Copy once and returns true.

Now take a freshly opened editor with an empty history. At present there is no question to ask, and the only option is to call Undo and hope it copes. If the editor implements IUndoRedoState and its CanUndo returns false, CanExecute with ConfigEditCommand.Undo gives false and Execute leaves Undo alone. If it does not implement the interface, CanExecute gives true and Execute calls Undo, just as a direct call does now.

Two inputs deserve an explicit failure. A null editor would otherwise slip through for undo and redo, because casting null to the optional interface yields null, which would read as "does not report, therefore available". The program does obtain a hardware editor by casting a view with "as", so null is a realistic value, and CanExecute throws ArgumentNullException for it. An enum value outside the six, such as a cast from 9, throws ArgumentOutOfRangeException naming the command parameter. Execute asks CanExecute first, so both failures surface before anything runs, and its own switch needs no default branch.

Execute returns a bool that says only that the command was available and was called. The underlying methods are void, so nothing more can honestly be promised, and the comment on the return value is worded that way. There is also a small gap between asking and acting, most plausibly for paste if the copied content changes in between. That gap exists today for anyone who calls CanPaste and then Paste, and I do not try to close it here.

CanExecute now leans on the four existing questions, yet their return documentation is an empty tag. Since their answers decide whether a command runs at all through the common path, I spell out that true means the matching method can run now, and I tie each one to its enum member. This changes no signature and no behaviour. It only states the meaning that the names already carry and that the new code relies on.

For tests, a hand-written fake editor that records calls is enough. For each of the four commands with an existing question, CanExecute should return what the fake answers, and Execute should call the matching method exactly once on true and not at all on false. It is worth asserting that no other method on the fake is called, because a crossed pair in one of the two switches is the likeliest mistake here. The undo and redo cases need two fakes, one implementing IUndoRedoState and one not, with the second always giving true. The null editor and the out-of-range value complete the set.

Existing callers notice nothing unless they opt in. The current methods keep their signatures, and direct calls to them go on working without passing through the new check. What remains for later is for the real editors to implement IUndoRedoState and for the menu code to switch over, and both can happen one editor at a time. The new type names should also be checked against the rest of the namespace, though I think a clash is unlikely.

@@ -24,6 +24,60 @@
 #endif
 
     /// <summary>
+    /// Edit command that can be sent to any config editor
+    /// </summary>
+    public enum ConfigEditCommand
+    {
+        /// <summary>
+        /// Undo last action
+        /// </summary>
+        Undo = 0,
+
+        /// <summary>
+        /// Redo last action
+        /// </summary>
+        Redo,
+
+        /// <summary>
+        /// Copy devices
+        /// </summary>
+        Copy,
+
+        /// <summary>
+        /// Cut selected objects
+        /// </summary>
+        Cut,
+
+        /// <summary>
+        /// Paste devices
+        /// </summary>
+        Paste,
+
+        /// <summary>
+        /// Delete selected devices
+        /// </summary>
+        Delete,
+    }
+
+    /// <summary>
+    /// Optional interface for a config editor that can tell whether undo and redo are possible
+    /// </summary>
+    public interface IUndoRedoState
+    {
+        /// <summary>
+        /// Check if there is an action to undo.
+        /// </summary>
+        /// <returns>True if there is an action to undo; otherwise false.</returns>
+        bool CanUndo();
+
+        /// <summary>
+        /// Check if there is an action to redo.
+        /// </summary>
+        /// <returns>True if there is an action to redo; otherwise false.</returns>
+        bool CanRedo();
+    }
+
+    /// <summary>
     /// Config editor interface
     /// </summary>
     public interface IDeltaConfigEditor
@@ -62,11 +116,13 @@
 
         /// <summary>
         /// Undo last action.
+        /// An editor that implements <see cref="IUndoRedoState"/> can tell whether there is one.
         /// </summary>
         void Undo();
 
         /// <summary>
         /// Redo last action.
+        /// An editor that implements <see cref="IUndoRedoState"/> can tell whether there is one.
         /// </summary>
         void Redo();
 
@@ -78,7 +134,7 @@
         /// <summary>
         /// Check if devices can be copied.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if Copy can run now; also the answer for <see cref="ConfigEditCommand.Copy"/>.</returns>
         bool CanCopy();
 
         /// <summary>
@@ -89,7 +145,7 @@
         /// <summary>
         /// Check if selected objects can be cut.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if Cut can run now; also the answer for <see cref="ConfigEditCommand.Cut"/>.</returns>
         bool CanCut();
 
         /// <summary>
@@ -100,7 +156,7 @@
         /// <summary>
         /// Check if copied devices can be paste.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if Paste can run now; also the answer for <see cref="ConfigEditCommand.Paste"/>.</returns>
         bool CanPaste();
 
         /// <summary>
@@ -111,7 +167,7 @@
         /// <summary>
         /// Check if selected devices can be deleted.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if Delete can run now; also the answer for <see cref="ConfigEditCommand.Delete"/>.</returns>
         bool CanDelete();
 
         /// <summary>
@@ -253,4 +309,81 @@
         /// </summary>
         FBusType FilterType { get; }
     }
+
+    /// <summary>
+    /// Common handling of the edit commands for all config editors
+    /// </summary>
+    public static class ConfigEditorExtensions
+    {
+        /// <summary>
+        /// Check if an edit command is available. Undo and redo count as available unless the editor reports otherwise.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="command">The edit command.</param>
+        /// <returns>True if the command is available; otherwise false.</returns>
+        public static bool CanExecute(this IDeltaConfigEditor editor, ConfigEditCommand command)
+        {
+            if (editor == null)
+            {
+                throw new ArgumentNullException("editor");
+            }
+
+            IUndoRedoState undoRedoState = editor as IUndoRedoState;
+            switch (command)
+            {
+                case ConfigEditCommand.Undo:
+                    return undoRedoState == null || undoRedoState.CanUndo();
+                case ConfigEditCommand.Redo:
+                    return undoRedoState == null || undoRedoState.CanRedo();
+                case ConfigEditCommand.Copy:
+                    return editor.CanCopy();
+                case ConfigEditCommand.Cut:
+                    return editor.CanCut();
+                case ConfigEditCommand.Paste:
+                    return editor.CanPaste();
+                case ConfigEditCommand.Delete:
+                    return editor.CanDelete();
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        /// <summary>
+        /// Run an edit command if it is available.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="command">The edit command.</param>
+        /// <returns>True if the command was available and has been called; otherwise false.</returns>
+        public static bool Execute(this IDeltaConfigEditor editor, ConfigEditCommand command)
+        {
+            if (!editor.CanExecute(command))
+            {
+                return false;
+            }
+
+            switch (command)
+            {
+                case ConfigEditCommand.Undo:
+                    editor.Undo();
+                    break;
+                case ConfigEditCommand.Redo:
+                    editor.Redo();
+                    break;
+                case ConfigEditCommand.Copy:
+                    editor.Copy();
+                    break;
+                case ConfigEditCommand.Cut:
+                    editor.Cut();
+                    break;
+                case ConfigEditCommand.Paste:
+                    editor.Paste();
+                    break;
+                case ConfigEditCommand.Delete:
+                    editor.Delete();
+                    break;
+            }
+
+            return true;
+        }
+    }
 }
